The test helper that sets up the virtual camera can only describe one device, so a test cannot have two cameras attached, each serving its own slide image. One call should be able to set up several virtual cameras, numbered from 1 in the order their images are given. Tests that pass a single image must keep getting exactly the device file they get today.

UseVirtualCamera writes a whole device file as one string literal with the image path spliced into ScanAddress. The name VirtualCamera1 is fixed in four attributes: Label, ID, CCMAddress and IAMAddress. Calling the helper twice with the same root does not help, because File.WriteAllText replaces the file and the second image simply takes the place of the first. A test that needs to pick between two cameras, or run one after the other, would have to write the XML by hand and repeat all those attributes.

The natural shape is to keep root and image as they are and accept further images after them. The scan, server and teach-in tests all call this with a root and one image, and those calls still compile and mean the same. I prefer this to taking only an open-ended list of images, since that would let a call with no image compile and write a file without any device, which is not what a method of this name promises. A separate helper that appends a device to an existing file is also possible, but it would have to parse or cut up the XML and would make the result depend on what an earlier call left behind.

The device element moves into a private helper that takes a number and an image and derives the camera name once, so the four attributes cannot drift apart. The images are joined in order and the index plus one becomes the number. Desc stays "Virtual camera" for every device, because Label and ID already tell them apart and changing it would alter the single-camera file. System.Linq is needed for the joining.

Take the image a.png. Today the file holds one Device with Label VirtualCamera1, ID VIRTUAL_VirtualCamera1 and ScanAddress a.png, and the new code produces the same text character for character. With a.png and b.png, the present signature does not accept the call at all. The new one writes the same first element followed by a second with Label VirtualCamera2, ID VIRTUAL_VirtualCamera2, both address attributes VirtualCamera2 and ScanAddress b.png, all inside one Devices element. The same image given twice yields two cameras serving it, which seems right, since two readers may well see the same slide.

The environment variable is still set once, after the file is written, and still names the one file under root, so the reload step needs no change. The summary says the image belongs to the one device, so it has to be reworded. Paths go into the attributes as they are, just as before. A test should pin down that two images give two devices with distinct IDs in the given order, and that one image gives only VirtualCamera1. The device manager probably accepts several virtual devices, as each entry carries its own ID and addresses, but that still has to be checked by loading such a file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CYVELIA.LORROLIO;
 using CYVELIA.SVReader.DataLayer;
 using NUnit.Framework;
@@ -37,16 +38,28 @@
         }
 
         /// <summary>
-        /// The virtual camera serves the given image: root/LorrolioDevices.xml names it as the one
-        /// device, and LORROLIO_DEVICE_CONFIG names that file (read at the next LoadDeviceConfig).
+        /// VirtualCamera1 serves the given image, and each further image gets a camera of its own
+        /// (VirtualCamera2, VirtualCamera3, ... in the order given): root/LorrolioDevices.xml names
+        /// these as the only devices, and LORROLIO_DEVICE_CONFIG names that file (read at the next
+        /// LoadDeviceConfig).
         /// </summary>
-        public static void UseVirtualCamera(string root, string image)
+        public static void UseVirtualCamera(string root, string image, params string[] moreImages)
         {
             string devices = Path.Combine(root, "LorrolioDevices.xml");
-            File.WriteAllText(devices, "<Devices><Device Label=\"VirtualCamera1\" Type=\"VIRTUAL\" ID=\"VIRTUAL_VirtualCamera1\" ScanAddress=\"" +
+            var elements = new[] { image }.Concat(moreImages).Select((file, i) => VirtualDevice(i + 1, file));
+            File.WriteAllText(devices, "<Devices>" + string.Concat(elements) + "</Devices>");
+            Environment.SetEnvironmentVariable("LORROLIO_DEVICE_CONFIG", devices);
+        }
+
+        /// <summary>
+        /// The Device element of the virtual camera with the given number, which serves the image.
+        /// </summary>
+        private static string VirtualDevice(int number, string image)
+        {
+            string camera = "VirtualCamera" + number;
+            return "<Device Label=\"" + camera + "\" Type=\"VIRTUAL\" ID=\"VIRTUAL_" + camera + "\" ScanAddress=\"" +
                 image + "\" Desc=\"Virtual camera\" Scanner=\"VIRTUAL\" CCM=\"VIRTUAL\" " +
-                "CCMAddress=\"VirtualCamera1\" IAM=\"VIRTUAL\" IAMAddress=\"VirtualCamera1\" FirmwareVersion=\"1.0.0\"/></Devices>");
-            Environment.SetEnvironmentVariable("LORROLIO_DEVICE_CONFIG", devices);
+                "CCMAddress=\"" + camera + "\" IAM=\"VIRTUAL\" IAMAddress=\"" + camera + "\" FirmwareVersion=\"1.0.0\"/>";
         }
 
         /// <summary>
